Re-recording poses after removing markers leaves the old poses behind. If five poses were recorded and only three markers remain, poses 3 and 4 survive. "创建物体" still spawns objects at spots that no longer have a marker whenever their SelectPos flag is set. Recording should leave exactly one pose per current marker, so the spawned layout matches the markers the designer sees.

RecoverPos walks CurrentRecoverPos and writes each marker's localPosition and localRotation into positionInfo and rotationInfo of autoGenerate[currentType]. Both lists grow when index i does not exist yet, but nothing ever shrinks them. The comment above the growth code says so openly: with 5 recorded poses and 3 markers, poses 0 to 2 are overwritten and 3 and 4 are kept. CreatePos then loops while i is below both SelectPos.Count and positionInfo.Count. Take SelectPos as five true flags left over from the earlier setup. The present code spawns five objects, two of them at poses whose markers have been deleted. Nothing in the inspector workflow shows the designer that those two poses are stale. The only way out is to edit the serialized lists by hand.

The fix belongs in RecoverPos, since that command defines what "recorded" means. After the loop, I cut positionInfo and rotationInfo down to CurrentRecoverPos.Count using RemoveRange from the marker count to the end. I keep the growth-and-overwrite loop as it is rather than clearing the lists and rebuilding them. That keeps the same list instances, which the inspector and serialization already hold. It also means a normal run with at least as many markers as poses does exactly what it did before. Capping the loop in CreatePos at the marker count would also hide the stale poses. But the stale data would stay in the serialized asset, and CreatePos would then depend on CurrentRecoverPos, which it does not touch today. Trimming at the source keeps the three commands in their present order: record, create, clear.

I trim each list on its own, checking its count against the marker count. The two lists normally grow together, but they are separate serialized fields and could differ after a hand edit. Guarding each separately avoids a negative RemoveRange count. The comment on the growth code says entries past the marker count are kept, which will no longer be true, so I rewrite it. A new comment after the loop gives the trimming example: 5 poses and 3 markers keep only poses 0 to 2.

Edge cases follow from this. With zero markers, both lists are emptied, and CreatePos then refuses with "请先记录点!". That is right, because nothing was recorded. With more markers than poses, the lists grow as before and the trim does nothing. SelectPos is not touched; the bound in CreatePos still takes the shorter of SelectPos and positionInfo. Objects already spawned and listed in CreatePosition are not affected, so ClearPos still removes them.

A test should record with three markers, drop one from CurrentRecoverPos and record again. It should then assert that positionInfo and rotationInfo both hold exactly two entries, equal to the remaining markers' local poses. The existing scenario, two markers recorded into empty lists, still gives positionInfo equal to (1,0,2) and (4,0,2). The single car created for the one true flag is unchanged, and ClearPos still leaves CreatePosition empty.

@@ -33,8 +33,7 @@
         AutoCreatePosition temp = autoGenerate[currentType];
         for (int i = 0; i < CurrentRecoverPos.Count; i++)
         {
-            // Grows both lists so index i exists; entries past the marker count are kept, e.g. 5
-            // recorded poses and 3 markers overwrite poses 0 to 2 and leave 3 and 4.
+            // Grows both lists so index i exists; existing entries are overwritten in place.
             if (i >=temp.positionInfo.Count)
             {
                 temp.positionInfo.Add(Vector3.zero);
@@ -45,6 +44,17 @@
             }
             temp.positionInfo[i] = CurrentRecoverPos[i].localPosition;
             temp.rotationInfo[i] = CurrentRecoverPos[i].localRotation;
+        }
+        // Drops poses past the marker count so removed markers leave no stale poses behind,
+        // e.g. 5 recorded poses and 3 markers keep only poses 0 to 2.
+        int markerCount = CurrentRecoverPos.Count;
+        if (temp.positionInfo.Count > markerCount)
+        {
+            temp.positionInfo.RemoveRange(markerCount, temp.positionInfo.Count - markerCount);
+        }
+        if (temp.rotationInfo.Count > markerCount)
+        {
+            temp.rotationInfo.RemoveRange(markerCount, temp.rotationInfo.Count - markerCount);
         }
 
     }
